The bookshelf list takes no account of its rows changing shape when the collection itself changes. Adding the first collection replaces the placeholder and removing the last brings it back, yet the total stays at two rows both times. While only the empty template is shown, the total stays at one whatever is added or removed. A plain "one row inserted" or "one row removed" does not describe any of these, and RecyclerView can fail on such a mismatch. The list should show the right rows after each of these changes. Ordinary additions and removals should behave as they do now.

The adapter shows more rows than it has collections, and the number of extra rows depends on its state. With collections present, CalculateItemCount returns base.ItemCount + 1, the extra row being the trash. With none, it returns base.ItemCount + 2, for the placeholder at position 0 and the trash row after it. When ShowOnlyEmptyTemplate is set, a single row is counted even if items exist.

Each of those counts is right on its own. The trouble lies in moving between them. Taking base.ItemCount as the number of collections, which it almost certainly is, an empty shelf has 0 + 2 = 2 rows. Add one collection and the shelf has 1 + 1 = 2 rows. The collection grew by one, the row count did not move, and position 0 turned from a placeholder into a collection. Removing the last collection is the same thing backwards: 2 rows before, 2 rows after, and a different kind of row at the top.

RecyclerView cares about this because it checks bookkeeping. If it is told that one row was inserted at position 0, it expects the old count plus one, which here is 3, and the adapter answers 2. That is the situation in which it throws its "Inconsistency detected" exception, or at best keeps a stale holder on screen. The base adapter probably turns collection events into such per-item notifications, since it is handed an ObservableCollection. That has to be confirmed in the base class, but nothing in this adapter covers the case where it does.

The forced empty template has the same weakness in a stronger form. Suppose the flag is on and there are four collections: the count is 1. A fifth arrives and the count is still 1, while an insert notification would promise 2. Here every addition or removal is at odds with the rows, not only the ones that cross zero.

The renderer already handles the sibling case. A change to ShowOnlyEmptyTemplate, or a new items source, leads to a fresh adapter, as the header comment says. What is missing is the same care when the rows change shape because of the contents of the collection, with neither the flag nor the source changing.

I could follow that example literally and have the renderer watch the collection and rebuild the adapter. I prefer to keep it in the adapter. The adapter owns the rule about when the placeholder is shown, and the renderer would have to repeat that rule or ask for it. Replacing the adapter from inside a collection event, while the old one may still be handling that same event, is also more than the problem needs.

A narrower notification is tempting too: crossing zero only alters position 0, so NotifyItemChanged(0) would describe it exactly. It works only if nobody else has announced an insert or removal for the same event. Once a per-item update is pending it cannot be withdrawn, and a further one does not cancel it. NotifyDataSetChanged makes RecyclerView discard its pending per-item updates at the next layout and read the adapter afresh. That holds whether my handler runs before or after the base one, so I do not depend on subscription order.

The rule I settle on is small. The adapter remembers whether the placeholder was shown, and on every collection event it works out whether it is shown now. If either answer is yes, it asks for a full refresh. If both are no, it does nothing. Going from zero to one gives yes then no, so it refreshes. Going from one to zero gives no then yes, so it refreshes. With the flag set, both are yes, and every change refreshes. Going from one collection to two gives no and no; the rows go from 2 to 3, an ordinary insert describes that correctly, and whatever is announced today stands alone.

Subscribing raises the question of lifetime, because the collection may well outlive the view and an event handler keeps its target alive. I tie the subscription to OnAttachedToRecyclerView and OnDetachedFromRecyclerView, so an adapter the renderer swaps out stops listening when RecyclerView lets go of it. Dispose also ends the subscription when called with disposing set, since calling NotifyDataSetChanged on a disposed peer would throw. A boolean guards against subscribing twice. The remembered state is read at attach time rather than in the constructor, so a change made between construction and attachment cannot leave it stale.

The second constructor, the one taking a JNI handle, needs a thought. It receives no collection, so the reference I keep is null on that path. Starting to observe therefore returns early when there is nothing to observe, and stopping returns early when no subscription was made. Neither adds a new way for that path to fail.

There is a visible cost. A full refresh does not animate the affected row the way an insert or a removal does, so the first collection appears and the last one disappears without that motion. It applies only to those two moments and to changes made while the empty template is forced. The alternative is an animation computed from a wrong count, so I accept it.

Two assumptions deserve a check. One is that the Items the adapter counts is the same collection it is constructed with; if the base kept a copy, the handler could read an old count. The other is that the collection is changed on the UI thread, because NotifyDataSetChanged has to be called there. Any per-item notification carries the same requirement, so I do not add marshalling for it.

For tests, I would attach an adapter to a RecyclerView, register an AdapterDataObserver and count calls to OnChanged. Adding to an empty collection should produce one from this handler, and GetItemViewType(0) should go from 0 to 1 while ItemCount stays at 2. Removing the only item should reverse that. With ShowOnlyEmptyTemplate on and several items, an addition should signal a full change and leave ItemCount at 1. Adding a second item to a shelf of one should bring no full change from this handler. After the adapter is detached or disposed, a change to the collection should no longer reach it.

The comments need to keep up as well. The header explains when the renderer rebuilds the adapter, and it should also say that the adapter refreshes itself around the placeholder. The notes on the counts should state that the total stays at two across the empty boundary and at one under the flag, because that is the fact which makes the refresh necessary and which the arithmetic alone does not make obvious.

@@ -3,10 +3,13 @@
  * the items source is updated or ShowOnlyEmptyTemplate changes. The adapter mixes three row types:
  * 0 is the no-collections placeholder, 1 is a collection, and 2 is the trash row. ItemCount and
  * GetItemViewType both branch on ShouldShowNoCollectionTemplate, so the two must stay consistent.
+ * While attached, the adapter also watches the collection: a change that starts or ends with the
+ * placeholder shown does not move the row count in step with the items, so all rows are refreshed.
  * On each bind, placeholder holders are refreshed before the base adapter's bind runs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Only an ObservableCollection&lt;ICollectionModel&gt; gets an adapter; any other source,
-        /// including null, clears it with None.
+        /// including null, clears it with None. When the placeholder comes or goes because the
+        /// contents of that collection change, the adapter refreshes its own rows.
         /// </summary>
         protected override void UpdateItemsSource()
         {
@@ -70,8 +74,17 @@
 
     public class BookshelfCollectionListAdapter : CollectionAdapterBase<IBookshelfViewModel, FastListView>
     {
+        // Stays null when the adapter is created from a JNI handle, as no collection is passed then.
+        private readonly ObservableCollection<ICollectionModel> _observedItems;
+
+        private bool _isObservingItems;
+
+        // Whether the placeholder was shown after the last known state of the collection.
+        private bool _placeholderShown;
+
         public BookshelfCollectionListAdapter(FastListView element, ObservableCollection<ICollectionModel> items) : base(element, items)
         {
+            _observedItems = items;
         }
 
         protected BookshelfCollectionListAdapter(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// If ShowOnlyEmptyTemplate is set, only one row is counted. That row is typed as the
-        /// empty row, even with items present.
+        /// empty row, even with items present, so adding or removing items does not change the
+        /// count while the flag is set.
         /// </summary>
         private int CalculateItemCount()
         {
@@ -121,7 +135,8 @@
                 return base.ItemCount + 1;
             }
             // When the collection list is empty, two rows are added: the placeholder at position 0
-            // and a trash row after it.
+            // and a trash row after it. The total is therefore 2 both for no collections and for
+            // one collection; RefreshRowsOnItemsChanged covers the step between the two.
             return base.ItemCount + 2;
         }
 
@@ -166,6 +181,71 @@
             base.OnBindViewHolder(holder, position);
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            StartObservingItems();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            StopObservingItems();
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingItems();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void StartObservingItems()
+        {
+            if (_isObservingItems || _observedItems == null)
+            {
+                return;
+            }
+
+            // Read here and not in the constructor, as the items may change before attachment.
+            _placeholderShown = ShouldShowNoCollectionTemplate();
+            _observedItems.CollectionChanged += RefreshRowsOnItemsChanged;
+            _isObservingItems = true;
+        }
+
+        private void StopObservingItems()
+        {
+            if (!_isObservingItems)
+            {
+                return;
+            }
+
+            _observedItems.CollectionChanged -= RefreshRowsOnItemsChanged;
+            _isObservingItems = false;
+        }
+
+        /// <summary>
+        /// Example: adding the first collection keeps the count at 2 but turns position 0 from the
+        /// placeholder into a collection. An insert of one row would not describe that, so the whole
+        /// list is refreshed. Going from one collection to two is a plain insert and is left alone.
+        /// </summary>
+        private void RefreshRowsOnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var placeholderWasShown = _placeholderShown;
+            _placeholderShown = ShouldShowNoCollectionTemplate();
+
+            if (placeholderWasShown || _placeholderShown)
+            {
+                // A full refresh also makes RecyclerView drop pending per-item updates.
+                NotifyDataSetChanged();
+            }
+        }
+
         private bool ShouldShowNoCollectionTemplate()
         {
             // True when there are no collections, or when the view forces the empty template while
